When someone annotates a recording, the save dialog accepts any combination of systolic and diastolic values. If the two are swapped or mistyped, so that diastolic is equal to or above systolic, Save stores the impossible pair without a word and the annotation is wrong from then on.

Make such a pair stand out in the dialog while it is there, and have Save ask before storing it, with the chance to go back and correct it. Saving anyway must stay possible. Recordings saved with both pressures left at their minimum must not trigger any of this.

The Save handler today does three things in a row: it calls SaveParameters, sets DialogResult to OK and closes the form. Nothing in that sequence looks at the numbers. SetPressureUnit gives numSystolic and numDiastolic their limits in two separate calls, each with its own maximum and minimum, so each box is checked only against its own range. No line there relates one value to the other, and that is the gap.

Take systolic 80 and diastolic 120, the ordinary swap, and assume both lie inside their ranges. Under the present lines the click goes straight to SaveParameters and the dialog closes with OK, with no sign that anything is odd. With the check in place, both boxes get a tinted background as soon as the values are committed, and Save shows a question containing 120, the ≥ sign and 80 with the unit. OK carries on to the same three steps as before; Cancel leaves the dialog open and puts the focus on the systolic box. With 120 over 80 nothing is tinted and Save behaves as it does now.

I treat equality as wrong too. A pair of 90 and 90 means no pulse pressure at all, which is no more believable as an annotation than a reversed pair, so the comparison is diastolic greater than or equal to systolic.

The important exception is a pair nobody has filled in. The recording code gives this form a generated file name and calls ClearData on it, which probably puts both boxes at their minimum. People may well save a recording without annotating it, and asking them a question every time would be a nuisance. So when systolic equals its Minimum and diastolic equals its Minimum, the pair is accepted whatever the two minimums are. If only one box has been filled in, the ordinary comparison applies: a diastolic value entered above a systolic still at its minimum is flagged, which is reasonable because half the pair is missing.

I considered refusing to save, or disabling btnSave while the pair is wrong. Either is too strong: the operator may want to keep the recording and sort out the numbers later, and a greyed button gives no reason. I also considered the tint alone. That fails in the most common sequence, where the last number is typed and Save is clicked at once: the box commits its text as it loses focus, the colour changes, and the dialog closes before anyone sees it. The question at Save covers that case, and the tint covers the time before it.

Wording is a concern, because the form is localised and I don't want to depend on a language key that does not exist yet. The message can be put together from what the form already displays: the text of labelDiastolic, its number, ≥, the text of labelSystolic, its number and the pressure unit. The caption is the form's own title. It follows whatever language and unit the labels have at that moment, since it is built on demand. The buttons are the standard OK and Cancel, with Cancel as the default so that a stray Enter does not store the doubtful pair.

The tint has to follow every route by which the pair can change. Subscribing both numeric boxes to ValueChanged handles typing, the arrows and values set from code. A unit change is a separate route: it moves the limits, and the untouched test depends on Minimum, so the answer could change even if neither value does. SetPressureUnit therefore refreshes the tint once after both ranges are set. While only the first range has been replaced the state may be briefly inconsistent, but the final call settles it.

Text that is typed but not yet committed is worth a thought as well. Reading Value on a NumericUpDown parses pending text first, so the check at Save sees what is in the box even if Save is triggered without a focus change. Because the check reads both values before the message takes the boxes' Text, the question shows the committed numbers. I expect SelectableNumericUpDown to keep that behaviour, but that should be confirmed, along with whether it sets a background colour of its own, since clearing the tint goes back to the standard window colour.

For everyone else the contract holds. On a believable or untouched pair Save runs exactly the same steps, and SaveParameters itself is not involved, so what gets stored is the same. The caller still passes a unit to SetPressureUnit as it does today. The one thing it can notice is that the dialog may stay open longer after a Save click, when the user answers Cancel.

Tests should pin down the boundaries: diastolic above systolic tints both boxes, an equal pair does too, and diastolic just below systolic does not. Both boxes at their minimum must save without a question, and correcting a reversed pair must clear the tint. The message box is modal, so the Cancel and OK answers are easier to check by hand: Cancel must leave the dialog open with no annotation stored, and OK must store and close.

@@ -4,6 +4,8 @@
  * as indented JSON to a .ann file in the record data folder, and closes with DialogResult.OK.
  * Pressure unit labels and the systolic and diastolic limits follow the unit code from
  * MainForm.Instance.
+ * While diastolic is not below systolic both boxes are tinted, and Save asks for confirmation
+ * before it writes anything.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,8 @@
             }
             ParametersDefault.SetParameterRange(this.numSystolic, pressureUnit, (decimal)ParametersDefault.SystolicMax[pressureUnit], (decimal)ParametersDefault.SystolicMin[pressureUnit]);
             ParametersDefault.SetParameterRange(this.numDiastolic, pressureUnit, (decimal)ParametersDefault.DiastolicMax[pressureUnit], (decimal)ParametersDefault.DiastolicMin[pressureUnit]);
+            // The check depends on the minimums too, so it can change without a ValueChanged event.
+            UpdatePressureMark();
         }
         public void UpdateLanguage()
         {
@@ -126,8 +130,54 @@
             // onSaveClick never sets DialogResult and the dialog stays open.
             File.WriteAllText(Path.Combine(Utils.RecordDataFolder(), FileName) + ".ann", jsonString);
         }
+        /// <summary>
+        /// True when diastolic is equal to or above systolic. A pair with both boxes still at
+        /// their minimum counts as not filled in and is accepted.
+        /// </summary>
+        private bool IsPressurePairReversed()
+        {
+            decimal systolic = numSystolic.Value;
+            decimal diastolic = numDiastolic.Value;
+            bool untouched = systolic == numSystolic.Minimum && diastolic == numDiastolic.Minimum;
+            return !untouched && diastolic >= systolic;
+        }
+        private void UpdatePressureMark()
+        {
+            System.Drawing.Color backColor = IsPressurePairReversed()
+                ? System.Drawing.Color.MistyRose
+                : System.Drawing.SystemColors.Window;
+            numSystolic.BackColor = backColor;
+            numDiastolic.BackColor = backColor;
+        }
+        /// <summary>
+        /// Asks before a reversed pair is saved. The message is built from the labels on the form,
+        /// so it follows the current language and unit.
+        /// </summary>
+        private bool ConfirmPressurePair()
+        {
+            if (!IsPressurePairReversed())
+            {
+                return true;
+            }
+            string message = string.Format("{0} {1} ≥ {2} {3} {4}",
+                labelDiastolic.Text, numDiastolic.Text,
+                labelSystolic.Text, numSystolic.Text,
+                labelSystolicPressureUnit.Text);
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.OK;
+        }
+        private void onPressureValueChanged(object sender, EventArgs e)
+        {
+            UpdatePressureMark();
+        }
         private void onSaveClick(object sender, EventArgs e)
         {
+            if (!ConfirmPressurePair())
+            {
+                // Nothing is written and the dialog stays open for a correction.
+                numSystolic.Focus();
+                return;
+            }
             SaveParameters();
             DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
@@ -231,6 +281,7 @@
             65536});
             resources.ApplyResources(this.numSystolic, "numSystolic");
             this.numSystolic.Name = "numSystolic";
+            this.numSystolic.ValueChanged += new System.EventHandler(this.onPressureValueChanged);
             // 
             // numHR
             // 
@@ -262,6 +313,7 @@
             65536});
             resources.ApplyResources(this.numDiastolic, "numDiastolic");
             this.numDiastolic.Name = "numDiastolic";
+            this.numDiastolic.ValueChanged += new System.EventHandler(this.onPressureValueChanged);
             // 
             // textBoxNote
             //
